Progress reports from menu commands that arrive within 500 ms of the last forwarded one are thrown away for good. If a command reports a new step shortly after going busy and then works silently for a long time, the user never sees that step. The newest report held back by the throttle should still reach subscribers once things go quiet, on the owner window's UI thread. The rate limit must stay as it is. A held report must never turn up after a newer report or a busy change, or after the command is disposed.

RaiseProgressUpdated forwards an event in two cases: the arguments carry an IsBusy value, or more than 500 ms have passed since the last forwarded event. Anything else falls through the condition and is gone. That is a sound way to protect the subscriber from a flood, but it assumes another report is always on its way. When the dropped report is the last one for a while, whatever shows the progress stays at the previous state.

The assumption fails most easily at the start of an operation. A busy event always passes and also resets _lastProgressUpdate, so the first real step, which usually follows within a fraction of a second, is exactly the one that gets dropped. ImportCommand reports its progress through RaiseProgressUpdated, and an import is probably the kind of work where one step is announced and then takes many seconds.

Take a busy event at 0 ms, a step report at 200 ms and then silence until 10 seconds. Under the present lines the report at 200 ms fails the test, since 200 is not more than 500, and subscribers hear nothing until 10 seconds. Under the new lines the same report is held, a timer of 500 ms starts with it, and it goes out at about 700 ms. The gap to the previous event is still over 500 ms, so the rate limit holds.

Now take a steady stream: forwarded at 0 ms, then reports at 200, 400 and 600 ms. Today the ones at 200 and 400 are dropped and the one at 600 passes. With the new code the report at 200 is held, the one at 400 replaces it while the same timer keeps running, and the one at 600 passes directly and throws the held one away before the timer is due at 700. Subscribers get the same events as now, so only a pause in the stream makes a difference.

The simplest alternative is to shorten the interval or let a subclass choose it. That only narrows the window: a report that lands inside it is still lost, and a short enough window defeats the throttle. Another possibility is to push out the held report just before the next busy event. That needs no timer, but it delivers the step when the work is ending, which is too late to tell the user anything. The wait has to end by itself, so a timer is needed.

For the timer I choose DispatcherTimer on the owner's dispatcher, at DataBind priority. The System.Windows.Threading types are already in use here, and the file header says CanExecuteChanged goes through the same dispatcher. A thread pool timer would call subscribers on a thread that neither they nor the command picked. Direct reports keep arriving on the thread that raised them, so a subscriber may now see a held report on the UI thread and a direct one elsewhere. A handler that already marshals to the UI copes with both, and the event gets a comment saying so.

I start the timer with a full interval at the first held report instead of computing what is left of the 500 ms. The remainder would bring the report out a little earlier, at 500 ms rather than 700 in my first example. It would also depend on subtracting DateTime.Now values, and a system clock set back would turn that into a very long or even invalid interval. A fixed interval is easy to reason about and can never break the minimum gap.

Ordering matters more than the exact delay. A report held during the work must not appear after the event that says the command is no longer busy, or the display would show a step of something already finished. So every event that passes the throttle discards the held one first. With a busy event at 0 ms, a report at 200 and a not-busy event at 300, subscribers get only the two busy events, as they do today.

Reports can come from a worker thread while the timer ticks on the UI thread, so the decision, the held report and the timer share one lock. The handlers themselves run outside it. If a subscriber did a synchronous Dispatcher.Invoke while the lock was held, and the UI thread was waiting for that lock in the tick, both would hang. The timestamp is still set after the handlers return, as now, only inside the lock.

One race remains to be closed: a tick can already be under way when another thread discards its timer. Because each waiting period gets its own timer object, the tick compares its sender with the current _progressTimer and leaves if they differ. It therefore cannot send a newer report early or pass a null one on. If the tick has already taken its report when a worker raises a busy event, a subscriber that marshals to the UI thread handles the busy event after the tick, which is the right order.

Dispose clears both events today and has to drop the held report as well, so that no timer outlives the command. I clear the subscribers first, so a tick that slips through finds nobody to call, and the null-conditional Invoke makes that harmless. If there is no owner window there is no dispatcher to wait on; in that case the report is dropped as before instead of causing an exception. If the work blocks the UI thread itself, the tick cannot run until that thread is free, and a busy event at the end discards the report first, so that case behaves as it does now.

A test needs a small concrete command, a window and a running dispatcher. It should pin down that a lone report shortly after a busy event arrives once, on the window's thread, and that of two held reports only the second arrives. It should also check that a busy event or a call to Dispose before the timer is due leaves nothing to come later. Finally, a report made more than 500 ms after the last forwarded one should still be delivered synchronously on the calling thread.

@@ -1,7 +1,8 @@
 /*
  * Base class for main-menu commands that share an owner window and the main view model. It relays
  * the view model's PropertyChanged to the overridable OnViewModelPropertyChanged hook, throttles
- * ProgressUpdated notifications, and posts CanExecuteChanged through the owner's dispatcher.
+ * ProgressUpdated notifications while delivering the newest held-back one after a pause, and posts
+ * CanExecuteChanged through the owner's dispatcher.
  */
 #region Using Directives
 
@@ -29,6 +30,26 @@
         /// </summary>
         private DateTime _lastProgressUpdate = DateTime.Now;
 
+        /// <summary>
+        /// Minimum gap between forwarded progress events, and the time a held-back one waits.
+        /// </summary>
+        private static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Guards the throttle state, since reports may come from another thread than the timer.
+        /// </summary>
+        private readonly object _progressLock = new object();
+
+        /// <summary>
+        /// Newest report held back by the throttle, or null.
+        /// </summary>
+        private ProgressUpdateEventArgs _heldProgress;
+
+        /// <summary>
+        /// Timer that delivers the held-back report, or null while nothing is held.
+        /// </summary>
+        private DispatcherTimer _progressTimer;
+
         #endregion
 
         #region Constructors
@@ -73,15 +94,85 @@
         {
             if (this.ProgressUpdated != null)
             {
-                // Events carrying an IsBusy value always pass; others pass only after more than
-                // 500 ms since the last forwarded one, so a report 200 ms later is dropped and one
-                // 600 ms later is sent.
-                if (args.IsBusy.HasValue == true || DateTime.Now - _lastProgressUpdate > TimeSpan.FromMilliseconds(500))
+                lock (_progressLock)
                 {
-                    this.ProgressUpdated(this, args);
-                    _lastProgressUpdate = DateTime.Now;
+                    // Events carrying an IsBusy value always pass; others pass only after more than
+                    // 500 ms since the last forwarded one, so a report 200 ms later is held back and
+                    // one 600 ms later is sent at once.
+                    if (args.IsBusy.HasValue == false && DateTime.Now - _lastProgressUpdate <= ProgressInterval)
+                    {
+                        this.HoldProgress(args);
+                        return;
+                    }
+
+                    // The event about to be sent is newer than anything held back.
+                    this.DiscardHeldProgress();
                 }
-            }
+
+                this.ForwardProgress(args);
+            }
+        }
+
+        /// <summary>
+        /// Sends a progress event. Must be called outside the lock, as handlers may wait for the UI thread.
+        /// </summary>
+        private void ForwardProgress(ProgressUpdateEventArgs args)
+        {
+            this.ProgressUpdated?.Invoke(this, args);
+            lock (_progressLock)
+            {
+                _lastProgressUpdate = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the report as the newest one and starts the timer if it is not running yet. Must be
+        /// called inside the lock. Without an owner there is no dispatcher and the report is dropped.
+        /// </summary>
+        private void HoldProgress(ProgressUpdateEventArgs args)
+        {
+            if (this.Owner == null)
+            {
+                return;
+            }
+
+            _heldProgress = args;
+            if (_progressTimer == null)
+            {
+                // This constructor also starts the timer.
+                _progressTimer = new DispatcherTimer(ProgressInterval, DispatcherPriority.DataBind, this.ProgressTimerTick, this.Owner.Dispatcher);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held-back report and stops its timer. Must be called inside the lock.
+        /// </summary>
+        private void DiscardHeldProgress()
+        {
+            _heldProgress = null;
+            if (_progressTimer != null)
+            {
+                _progressTimer.Stop();
+                _progressTimer = null;
+            }
+        }
+
+        private void ProgressTimerTick(object sender, EventArgs e)
+        {
+            ProgressUpdateEventArgs held;
+            lock (_progressLock)
+            {
+                // The timer may have been discarded while this tick was already under way.
+                if (ReferenceEquals(sender, _progressTimer) == false)
+                {
+                    return;
+                }
+
+                held = _heldProgress;
+                this.DiscardHeldProgress();
+            }
+
+            this.ForwardProgress(held);
         }
 
         #endregion
@@ -89,12 +180,16 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Clears every subscriber of both events.
+        /// Clears every subscriber of both events and drops a held-back progress report.
         /// </summary>
         public virtual void Dispose()
         {
             this.ProgressUpdated = null;
             this.CanExecuteChanged = null;
+            lock (_progressLock)
+            {
+                this.DiscardHeldProgress();
+            }
         }
 
         #endregion
@@ -105,6 +200,9 @@
 
         public abstract bool CanExecute(object parameter);
 
+        /// <summary>
+        /// Raised on the reporting thread, or on the owner's UI thread for a report that was held back.
+        /// </summary>
         public event ProgressUpdateEventArgs.ProgressUpdateEventHandler ProgressUpdated;
 
         public event EventHandler CanExecuteChanged;
